The second drone's laser can only burn without a break once it starts, even though the component already has a duration setting, which has no effect on how long the beam stays lit. Designers should be able to make this laser fire in bursts: lit for the configured duration, then dark and harmless for a configurable rest, repeating for as long as the drone attacks. Each new attack should open with a full burst, and a drone re-enabled mid-attack should rest first. Drones with no rest configured must keep today's unbroken beam, so existing prefabs play exactly as before.

The header comment calls this a continuous laser, and the code bears that out. Attack sets _isLaserOn to true, enables the line and activates the effect, and does nothing about when any of that should end. Update then raycasts whenever _isLaserOn is set. Meanwhile _duration sits among the serialized fields with a default of 1f, and Attack never consults it. A designer who changes it in the inspector gets the same beam as before, which is an awkward thing for a setting with that name to do.

What is missing is the other half of a burst: how long the beam stays dark before it burns again. I want one new serialized value for that, _restTime, which defaults to zero. Zero has to mean an unbroken beam, because prefabs saved before the field exists will load with that default. I can't let _duration alone switch bursts on: its default is already 1f, so every existing drone would suddenly start blinking. The rest time is the opt-in, and _duration gains its meaning only alongside it.

I decide whether the beam is pulsed inside Attack, where the beam is switched on, and keep the answer in _isPulsed. It needs both _restTime and _duration above zero. A rest with no burst length would otherwise give a beam that flips on and off in single frames or hardly burns at all, so falling back to the unbroken beam is the kinder reading of a zero duration. Storing the flag in Attack also means the pulse logic can never light a beam that nobody has started: until Attack runs, _isPulsed is false and the countdown returns at once.

For the timing I prefer a countdown in Update to a coroutine or to comparing Time.time with a stored end time. Update already leaves early when the drone is not attacking, and a countdown placed after that check simply pauses along with the attack. A coroutine would need its own start and stop handling across enabling and disabling, and an absolute end time would keep running out while nothing happens. The countdown also has to come before the test of _isLaserOn. On the frame where a rest ends, the line is enabled and the raycast follows in the same Update, so the beam is not drawn with the end point left over from the previous burst.

Both switching on and switching off touch the same three things: the flag, the line and the effect. I put them together in StartPhase, which also loads the length of the phase that begins. Attack calls it with true, and the countdown calls it with the opposite of the present state. For an unbroken beam this does the same three assignments Attack does today, in the same order. The stored phase length is never counted down in that case, since the countdown returns first.

Take _duration at 1, _restTime at 0.5 and a steady frame time of 0.25 seconds. Today, Attack lights the beam and every following attacking frame raycasts, with no end. With the new code Attack sets _phaseLeft to 1, and the next three frames bring it to 0.75, 0.5 and 0.25 with the beam lit. The fourth frame reaches 0, so the beam goes dark before the raycast and _phaseLeft becomes 0.5. The fifth frame leaves 0.25, and the sixth reaches 0, relights the beam and raycasts straight away. With _restTime at 0, the same frames all raycast, exactly as they do now.

Real frame times will not divide the phase lengths so neatly, so a phase can overrun by up to one frame. I could carry the overrun into the next phase to hold a strict rhythm, but with very short phases that debt would pile up and the beam would flicker trying to catch up. Starting every phase at its full length is simpler and always gives at least the configured time, which matters more here than a precise average.

Enabling the component needs some care. OnEnable hides the line and the effect but leaves _isLaserOn alone, so a pulsed beam caught mid-burst could come back hidden while still casting. For a pulsed beam I therefore start a rest in OnEnable: the flag and the visuals agree, and the next burst appears visibly once the rest is over, provided the drone is still attacking. I restrict this to pulsed beams, because changing what an unbroken beam does on re-enable is a separate question that this feature does not need to settle.

Damage needs no rule of its own. The header says it is limited by FireRate through the shared AttackTime, and during a rest nothing is cast, so nothing can be hurt. A short burst combined with a slow FireRate will land fewer hits, which is a tuning matter. Calling Attack again in the middle of a phase starts a fresh burst; since this Update replaces the base timer, that probably happens only when an attack starts, but other callers of Attack should still be checked.

ScenesPlay refers to Drone2Attack only by its type alongside the other drones, and neither the class name nor any public signature changes, so it is unaffected. The tests worth having are a beam with zero rest that stays lit well past _duration, the lit and dark sequence from the example above, no damage during a rest, a zero _duration with a positive rest that stays lit, and a re-enabled pulsed drone that rests before it burns. The header comment has to change as well, because it promises a continuous beam and a raycast on every frame.

@@ -1,9 +1,13 @@
 /*
- * Drives a continuous laser that points straight up from the drone. Once StartAttack runs, every
- * frame a 2D raycast up to _laserLeng against _layerMask either stretches the line to the first
- * hit or, on a miss, to its full length, and the impact effect moves to the beam's end. Damage is
- * dealt only while something is hit, at most once per FireRate, using the AttackTime shared with
- * the base class. This Update replaces the base timer, so Attack only switches the beam on.
+ * Drives a laser that points straight up from the drone. While it burns, every frame a 2D raycast
+ * up to _laserLeng against _layerMask either stretches the line to the first hit or, on a miss,
+ * to its full length, and the impact effect moves to the beam's end. Damage is dealt only while
+ * something is hit, at most once per FireRate, using the AttackTime shared with the base class.
+ *
+ * With _restTime at zero the beam burns without a break once StartAttack runs. Above zero it
+ * burns in bursts of _duration seconds with _restTime seconds between them, during which nothing
+ * is drawn, cast or damaged. This Update replaces the base timer, so Attack only switches the
+ * beam on and, for a pulsed beam, starts the first burst.
  */
 using UnityEngine;
 
@@ -11,10 +15,16 @@
 {
     [SerializeField] private LineRenderer _lineRenderer;
     [SerializeField] private Transform _effect;
+    // Length of one burst in seconds. Only matters when _restTime is above zero.
     [SerializeField] private float _duration = 1f;
+    // Pause between two bursts in seconds. Zero keeps the beam burning without a break.
+    [SerializeField] private float _restTime = 0f;
     [SerializeField] private float _laserLeng = 15f;
     [SerializeField] private LayerMask _layerMask;
     private bool _isLaserOn;
+    private bool _isPulsed;
+    // Seconds left in the current burst or rest of a pulsed beam.
+    private float _phaseLeft;
 
     private Transform _transform;
     private RaycastHit2D _hit;
@@ -26,6 +36,12 @@
 
     public void OnEnable()
     {
+        // A pulsed beam comes back with a rest, so it never burns while its line is hidden.
+        if (_isPulsed)
+        {
+            StartPhase(false);
+        }
+
         _lineRenderer.enabled = false;
         _effect.gameObject.SetActive(false);
     }
@@ -42,6 +58,9 @@
         {
             return;
         }
+
+        // Runs only past the IsAttacking check, so a burst or rest pauses together with the attack.
+        UpdatePulse();
 
         if (_isLaserOn)
         {
@@ -90,8 +109,32 @@
 
     public override void Attack()
     {
-        _isLaserOn = true;
-        _lineRenderer.enabled = true;
-        _effect.gameObject.SetActive(true);
+        // Without a rest, or without a burst length to go with it, the beam simply stays on.
+        _isPulsed = _restTime > 0f && _duration > 0f;
+        StartPhase(true);
+    }
+
+    // Counts the current burst or rest down and switches to the other one when it runs out.
+    private void UpdatePulse()
+    {
+        if (!_isPulsed)
+        {
+            return;
+        }
+
+        _phaseLeft -= Time.deltaTime;
+        if (_phaseLeft <= 0f)
+        {
+            StartPhase(!_isLaserOn);
+        }
+    }
+
+    // Begins a burst or a rest at its full length and shows or hides the beam to match.
+    private void StartPhase(bool isBurst)
+    {
+        _phaseLeft = isBurst ? _duration : _restTime;
+        _isLaserOn = isBurst;
+        _lineRenderer.enabled = isBurst;
+        _effect.gameObject.SetActive(isBurst);
     }
 }
